The comparison of hidden objects goes wrong when an id is listed more than once: different hidden objects can count as equal, leaving a stale page picture, and equal ones as different, causing a needless redraw. Only which objects are hidden should matter.

SameObjectIds promises that two non-empty collections match only when they hold exactly the same ids. What it tests is that both Counts are equal and that the ids in b are a superset of those in a. That is sufficient only if neither collection repeats an id, and the parameter type IReadOnlyCollection<Guid> does not guarantee that. The constructor snapshots the ids with ToArray, so any repeats survive there too.

Take a = {x, x} and b = {x, y}. Both Counts are 2 and b contains x, so the present code returns true although y is hidden only in b. With the arguments swapped it returns false, so the answer even depends on which side is passed first. For a = {x, x} and b = {x} the Counts 2 and 1 differ, so it returns false although the same object is hidden. The first case can keep an outdated picture, the second asks for a redraw that changes nothing.

I drop the Count comparison and use SetEquals on a set built from a, which ignores both order and repeats in b. The first example then gives false in either direction, and the second gives true. Checking for a superset in both directions would also work, but it needs two sets and says less clearly what is meant. Deduplicating only in the constructor is not enough, because the thumbnail view model calls SameObjectIds directly with its own collections. I still store the snapshot as a set, since a repeated id carries no meaning for the picture and the copy keeps its independence from the caller's collection.

Null and empty must go on matching each other, and neither may match a non-empty collection, so I keep the first check and add its counterpart for b. A test should pin down those cases, reordered ids, and both examples with the arguments in each order. Collections without repeated ids get the same answers as before.

@@ -33,8 +33,9 @@
         _pageIndex = pageIndex;
         // Version is read once here, so a later bump on the same page makes IsSameAs false.
         _version = page.Version;
-        // Copied so that later changes to the caller's collection cannot alter this snapshot.
-        _hiddenObjectIds = hiddenObjectIds?.ToArray();
+        // Copied so that later changes to the caller's collection cannot alter this snapshot, and
+        // into a set because an id listed twice hides no more than an id listed once.
+        _hiddenObjectIds = hiddenObjectIds?.ToHashSet();
         _scale = scale;
         // Read from the file system on every construction, so a file rewritten in between shows a
         // newer time.
@@ -73,11 +74,16 @@
 
     /// Order-insensitive comparison of two hidden-object sets: null and empty are
     /// the same ("nothing hidden"), anything else must hold exactly the same ids.
+    /// An id that a collection lists more than once counts once.
     public static bool SameObjectIds(IReadOnlyCollection<Guid>? a, IReadOnlyCollection<Guid>? b)
     {
-        // Examples: a null and b empty gives true; a {x} and b {x, y} fail the count check; a {x,
-        // y} and b {y, x} pass because order is ignored.
+        // Examples: a null and b empty gives true; a {x} and b {x, y} fail because a lacks y; a {x,
+        // y} and b {y, x} pass because order is ignored; a {x, x} and b {x} pass because repeats
+        // are ignored; a {x, x} and b {x, y} fail although both list two ids.
         if (a is not { Count: > 0 }) return b is not { Count: > 0 };
-        return b is not null && a.Count == b.Count && b.ToHashSet().IsSupersetOf(a);
+        if (b is not { Count: > 0 }) return false;
+
+        // Count is not compared here: with repeated ids it says nothing about which ids are held.
+        return a.ToHashSet().SetEquals(b);
     }
 }
